Code that asks CloudSave.SaveToCloud for an upload never learns how it ended. A failed or skipped upload only leaves a line in the log, so a screen cannot tell the player that the save is safe or offer a retry.

SaveToCloud should optionally accept a done callback taking a success flag. It gets true once the upload is accepted, and false if the service returns errors or cloud save is disabled when the upload is due. Requests merged into one upload must each be told, even if another's callback throws, which is logged. Existing calls must behave as before.

SaveToCloud takes only a delay and returns nothing. It logs the planned delay and, if no upload is pending, sets isCloudSavePlanned and hands ActualSaveToCloud to CoroutineHelper.Delay. From then on the requester has no link to the work. The two interesting outcomes, a response with errors and a normal response, end in Debug.LogError and Debug.Log, and the third, cloud save being disabled, ends in a log line and a return. None of them reaches the code that asked.

LoadFromCloud already takes an Action<bool> called onDone, so the class has a convention for reporting an outcome. I want to follow it rather than introduce an event or a result type. A static event would announce that some upload finished, but a subscriber could not tell whether that upload covered its own request, and it would have to remember to unsubscribe. A callback handed over with the request answers exactly the question the requester has.

The complication is merging. Only the first request while one is pending is scheduled, so one upload may stand for several requests. If I simply captured the callback in the delayed action, the second requester's callback would vanish along with its delay. The callbacks therefore need to gather in a list next to isCloudSavePlanned, and the upload has to report to everything in that list when it ends.

Take SaveToCloud(5) followed a second later by SaveToCloud(0). Today that gives one upload at about five seconds, and neither side hears anything. With callbacks a and b passed along, there is still one upload at about five seconds, because the delay rule is untouched, but when the service accepts it a and b are each called with true, in the order they were registered. If the response has errors, both get false.

Now take a single SaveToCloud(2f, a) where cloud save is disabled by the time the delay runs out. The present lines clear the flag, log that nothing will be saved, and return. The new lines do the same and also call a with false. I prefer that to silence: someone waiting for an answer should always get one when the class decides not to upload. A skipped upload and a failed one share the same false, since in both cases the save has not reached the cloud.

When to empty the list matters. If I cleared it in the response handler, a request arriving while an upload is in flight would be told about a save that may have been built before its changes existed. The flag is already cleared at the start of ActualSaveToCloud, so such a request plans a fresh upload. I take the callbacks at that same moment and put a new list in place, which keeps each callback attached to the upload that really covers its request.

Swapping the list rather than copying and clearing it has a second benefit. A callback that receives false may well call SaveToCloud again with itself as the callback, to retry. That adds to the new pending list, not to the one being walked through, so the loop is not disturbed by a collection changing under it. The retry simply becomes an ordinary planned request with its own delay.

Registration has to come before scheduling. I do not know whether CoroutineHelper.Delay can run its action immediately for a delay of zero, and that would need checking if I relied on it. Adding the callback first means I do not have to: whichever way it behaves, the callback is in the list by the time ActualSaveToCloud picks it up. The existing code takes the same care by setting isCloudSavePlanned before calling Delay.

Since unrelated requesters now share one notification loop, a fault in one must not cost the others their answer. If a throws while handling the result, b should still be called. So each call is wrapped separately and an exception goes to Debug.LogError, which is how this class already reports trouble. The price is that an exception from a callback does not travel further up, which seems right as the requester's own call has returned long before in the delayed case.

Compatibility is mostly a matter of the signature. An optional second parameter defaulting to null lets existing source calls compile as they are: the conflict screen calls SaveToCloud with no arguments and transactions pass 2f. A null callback is not stored, so those requests add nothing to the list. Someone who wants only the callback can name the argument and keep the zero delay. I also leave the name isCloudSavePlanned alone, because the tests reset that field by name.

One limit remains: the answer depends on the Send handler being called. If the request never produces a response, the callbacks stay silent, just as the log lines do today. The library probably turns a timeout into a response with errors, but that still has to be checked. I do not want to add a timer of my own, because it could report false for an upload that later succeeds, and a requester would then have to cope with contradictory answers.

Tests should pin down the merge first: two requests with callbacks before the delay elapses give one upload and one call to each, with true on a clean response and false on one with errors. A disabled service should give false without any request being sent. A request made after the upload has started should hear only about the next one. Finally, a throwing first callback should not stop the second, and a call without a callback should behave as it does now.

@@ -4,11 +4,12 @@
  * authenticated, synchronises. Synchronise fetches cloud metadata and compares its timestamp to
  * the local one. Equal timestamps upload the local save, and any other outcome is handed to the
  * OnConflict hook. SaveToCloud merges repeated requests into one pending delayed upload through
- * isCloudSavePlanned. Sync, upload and load all stop early when the service reports cloud save as
- * disabled.
+ * isCloudSavePlanned, and each request may pass a callback that is told how that upload ended.
+ * Sync, upload and load all stop early when the service reports cloud save as disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Core;
 using GameSparks.Api.Responses;
@@ -25,6 +26,10 @@
     // private variables
     private static bool isCloudSavePlanned = false;
 
+    // Callbacks of the requests merged into the pending upload, in the order they were made.
+    // ActualSaveToCloud takes the whole list and leaves a new one for the next upload.
+    private static List<Action<bool>> pendingSaveCallbacks = new List<Action<bool>>();
+
     // methods
     public static void Initialize()
     {
@@ -130,12 +135,31 @@
             });
     }
 
-    public static void SaveToCloud(float delay = 0)
+    /// <summary>
+    /// Plans an upload of the local save. Requests made while an upload is pending are merged into
+    /// that upload.
+    /// </summary>
+    /// <param name="delay">
+    /// Seconds to wait before uploading. Ignored when an upload is already pending.
+    /// </param>
+    /// <param name="onDone">
+    /// Optional. Called with true when the upload covering this request was accepted, and with
+    /// false when the service returned errors or cloud save is disabled once the upload is due.
+    /// </param>
+    public static void SaveToCloud(float delay = 0, Action<bool> onDone = null)
     {
         Debug.Log("CloudSave: Planned cloud save in " + delay + " seconds");
+
+        // Registered before anything is scheduled, so the upload finds the callback however soon
+        // it runs.
+        if (onDone != null)
+        {
+            pendingSaveCallbacks.Add(onDone);
+        }
+
         // Only the first request while one is pending is scheduled, and later delays are ignored.
         // Example: SaveToCloud(5) followed a second later by SaveToCloud(0) gives one upload, at
-        // about 5 seconds.
+        // about 5 seconds. The callbacks of both requests are told about that one upload.
         if (!isCloudSavePlanned)
         {
             isCloudSavePlanned = true;
@@ -148,10 +172,16 @@
         // The flag is cleared before the enabled check, so a later SaveToCloud can schedule again
         // even if this upload is skipped.
         isCloudSavePlanned = false;
+        // The callbacks are taken together with the flag. A request made from here on plans a new
+        // upload, so its callback must wait for that one and not for this.
+        List<Action<bool>> saveCallbacks = pendingSaveCallbacks;
+        pendingSaveCallbacks = new List<Action<bool>>();
+
         Debug.Log("CloudSave: Save to cloud");
         if (!Authentication.Service.IsCloudSaveEnabled)
         {
             Debug.Log("CloudSave: Won't save to cloud because we are not authenticated with Facebook");
+            NotifySaveCallbacks(saveCallbacks, false);
             return;
         }
 
@@ -174,15 +204,35 @@
                 if (response.HasErrors)
                 {
                     Debug.LogError("CloudSave: Saved to cloud contained errors: " + response.Errors.JSON);
+                    NotifySaveCallbacks(saveCallbacks, false);
                 }
                 else
                 {
                     Debug.Log("CloudSave: Saved to cloud:");
                     Debug.Log(saveObject);
+                    NotifySaveCallbacks(saveCallbacks, true);
                 }
             });
 
         Debug.Log(logEventData.JSON);
+    }
+
+    // Reports the outcome of one upload to every request that was merged into it.
+    private static void NotifySaveCallbacks(List<Action<bool>> callbacks, bool isSuccess)
+    {
+        foreach (Action<bool> callback in callbacks)
+        {
+            // The requests are unrelated to each other, so an exception in one callback is logged
+            // and the remaining ones are still called.
+            try
+            {
+                callback(isSuccess);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("CloudSave: Save callback threw an exception: " + exception);
+            }
+        }
     }
 
     public static void LoadFromCloud(Action<bool> onDone)
